SD card search loses recordings when the camera's response arrives in portions that do not end on a record boundary. Bytes of a record cut off at the end of a portion are thrown away, and the next portion is then read from the wrong position, so files go missing and entries with nonsensical times can appear in their place. A search should report every file the camera lists, however the response happens to be divided. Incomplete data at the very end of a search should still be ignored, and must never affect the search that follows.

The response to a file search is a run of fixed-size records, and the callback is handed that run in portions as they arrive. The present code treats each portion as if it were self-contained: it starts at offset 0, steps by fileInfoSize, and stops when fewer than fileInfoSize bytes remain. The existing comment says so openly, giving the case of 2N+5 bytes where the 5 trailing bytes are skipped.

Skipping those bytes is harmless only if a portion always ends exactly where a record ends. The data comes over a socket, and a stream socket makes no such promise: the sender's record boundaries have nothing to do with how many bytes one read returns. Nothing in the callback checks for this, and the only trace of it is a debug line where the final value of i differs from the portion length.

The damage goes beyond one lost record. Once a portion ends inside a record, the next portion begins with the rest of that record, yet the loop reads it as the start of a new one. Every record in that portion is then cut at the wrong place, and its fields are filled from bytes that belong to other fields or to a neighbouring record. The header comment says that each record not seen before becomes a FrameStream, a descriptor row and a progress event, so a misread record can be presented as a real file.

Take a fileInfoSize of 100 and five records, 500 bytes, arriving as two portions of 250. Today the first portion gives an until of 151, so offsets 0 and 100 are parsed, i ends at 200 and 50 bytes are lost. The second portion also parses offsets 0 and 100, but those are positions 250 and 350 of the whole response, each in the middle of a record. The result is two good records, two corrupt ones, and three files that are never reported.

The cure is to remember the unfinished bytes between calls. I keep them in a private field, pendingRecordBytes, put them in front of the next portion, and cut the joined bytes into records. With the same two portions, the first still yields offsets 0 and 100 and now leaves 50 bytes pending. The second becomes 300 bytes, is parsed at offsets 0, 100 and 200, and leaves nothing. All five records come out, in order and correctly aligned.

I also considered collecting the whole response and parsing it once at the end. That removes the boundary question, but it gives up the incremental behaviour the callback exists for: progress events would come in one burst after the camera has finished instead of while it is answering. Carrying over less than one record keeps the timing of events nearly as it is, with a split record simply reported when its last bytes arrive.

The loop bound changes form along with this. I compute until as the joined length minus its remainder by fileInfoSize, which is the end of the last whole record and therefore also the start of the tail to keep. For a portion of 300 bytes at size 100 the old bound is 201 and the new one is 300, and both visit offsets 0, 100 and 200. When nothing is pending, the same records are parsed from a portion as before, so a response that already arrives neatly aligned gives the same files.

Portions shorter than a record need care, since a simple approach that only looks at the previous tail could mishandle them. With a portion of 40 bytes the old bound is -59, the loop never runs and the bytes vanish. The new bound is 0, so the loop still does not run, but the 40 bytes are kept. If 60 more follow, the joined 100 bytes make exactly one record. The same logic copes with a record spread over three or more portions, because whatever is left after each join becomes the new pending data.

The tail is stored before the records are parsed, not after. Parsing can raise an exception, for example from whatever listens to progress events, and I do not want the field to still hold a start that has already been joined and used. The tail is also copied into its own array, so nothing depends on what happens to the portion's array once the callback returns.

Pending bytes must not outlive the search they belong to. If a search fails or times out halfway through a record and the next day's search runs on the same searcher, a leftover start would shift every record of that next response, which is the very fault I am removing. I therefore drop the pending bytes in a finally block of PerformSearch. That covers normal completion as well as every catch path, including the one that rethrows as PerformFileSearchException, and the exceptions themselves are unaffected.

Bytes still pending when a search ends normally are an incomplete record, and there is nothing sensible to make of them. Today such a tail is ignored, and I keep it that way: raising an error would turn searches that now succeed into failures. A debug message gives the number of dropped bytes, because the existing analysis message now describes the joined bytes and a difference there usually means only that a tail is waiting for the next portion.

That existing message needs a matching adjustment. It passes i and the portion length, and once earlier bytes are joined in, i could exceed the portion length; in the example the second call would give 300 against 250. Passing the joined length keeps the two figures comparable. The comments that describe trailing bytes as skipped also become false, so they change too, as does the overview at the top.

The carried state is private to SDFileSearcherManaged and the constructor keeps its signature. The program creates SDFileSearcherB9xxManaged with the same ssParams argument, and that still works unchanged. One assumption remains to be checked against the SDK: that the portions, laid end to end, form an unbroken run of records without padding of their own. The present code already reads each portion from offset 0 as record data, so this is probably so.

A test should feed one fixed sequence of records through the callback under different divisions and expect the same files each time: a single portion, a cut at a record boundary, a cut one byte before and one byte after it, and portions smaller than a record. A second test should end one search with an incomplete record, run another on the same searcher, and expect the second to report exactly its own files. A third should end a search normally with a partial tail and confirm that the whole records are reported and no exception is raised.

@@ -3,8 +3,9 @@
  * socket, logs on, and stores the logon ID and new-search support in the session parameters, which
  * are then passed to the constructor. For each day-sized interval, PerformSearch sends a file
  * search request. As portions of the response arrive, a callback cuts them into fixed-size
- * records, and each record not seen before becomes a FrameStream, a descriptor row and a progress
- * event. The B9xx variant sends the older search command with a text payload.
+ * records; a record split between portions is completed when its remaining bytes arrive. Each
+ * record not seen before becomes a FrameStream, a descriptor row and a progress event. The B9xx
+ * variant sends the older search command with a text payload.
  */
 using System;
 using System.Net.Sockets;
@@ -30,6 +31,12 @@
         /// </summary>
         protected Socket socket;
         protected int logonID;
+        /// <summary>
+        /// Start of a record whose remaining bytes are expected in the next portion of the response.
+        /// It is always shorter than one record, is empty when the last portion ended on a record
+        /// boundary, and is dropped when the search ends.
+        /// </summary>
+        private byte[] pendingRecordBytes = new byte[0];
 
 		public SDFileSearcherManaged(SearchSessionParamsManaged ssParams): base(ssParams.ConString, ssParams.SearchTimeout)
 		{
@@ -120,6 +127,12 @@
            {
                    throw new PerformFileSearchException(conString.ip, interval, ex);
            }
+           finally
+           {
+                   // An unfinished record must not be joined to the response of the next search,
+                   // whether this one succeeded or failed.
+                   DropPendingBytes();
+           }
 	} // PerformSearch
 
 	private INNER_SEARCH_REC_FILE_EX GetSearchInfoStruct(TimeSpanBound interval, bool snapshot)
@@ -141,6 +154,9 @@
 	}
 
 	// struct _SEARCH_REC_FILE_EX
+	// Portions follow the socket's reads, not the records, so a portion may begin or end anywhere
+	// inside a record. Within one search the portions are treated as one continuous run of
+	// records.
 	private void IntermediateResponseCallback(byte[] portionBytes)
 	{
 		IntPtr searchRecPtr = IntPtr.Zero;
@@ -152,16 +168,21 @@
 			// One unmanaged buffer of the full structure size is reused for every record and freed
 			// in finally.
 			searchRecPtr = Marshal.AllocHGlobal(sizeofSearchRec);
-			// until keeps reads to whole records. With fileInfoSize N and 2N+5 bytes, records at
-			// offsets 0 and N are parsed, i ends at 2N, and the 5 trailing bytes are skipped,
-			// which the debug log shows by comparing i with the length.
-			int i = 0, until = portionBytes.Length - fileInfoSize + 1;
+			// The unfinished record of the previous portion, if any, goes in front of this one.
+			byte[] recordBytes = PrependPendingBytes(portionBytes);
+			// until is the end of the last whole record. With fileInfoSize N and 2N+5 bytes,
+			// records at offsets 0 and N are parsed, i ends at 2N, and the 5 trailing bytes are
+			// kept for the next portion. The debug log shows them by comparing i with the length.
+			int i = 0, until = recordBytes.Length - recordBytes.Length % fileInfoSize;
+			// Stored before parsing, so an exception from a record cannot leave bytes in the field
+			// that have already been used.
+			KeepPendingBytes(recordBytes, until);
 			for(; i < until; i += fileInfoSize){
-				Marshal.Copy(portionBytes, i, searchRecPtr, fileInfoSize);
+				Marshal.Copy(recordBytes, i, searchRecPtr, fileInfoSize);
 				FillFileInfo(searchRecPtr, snapshot);
 			}
 			if(log.IsDebugEnabled)
-				log.DebugFormat(LogMessages.Log_SDFS_ResponseAnalysisFinished, "CommBuffer", i, portionBytes.Length);
+				log.DebugFormat(LogMessages.Log_SDFS_ResponseAnalysisFinished, "CommBuffer", i, recordBytes.Length);
 		}
 		finally
 		{
@@ -169,6 +190,40 @@
 				Marshal.FreeHGlobal(searchRecPtr);
 		}
 	} // IntermediateResponseCallback
+
+	// Returns the bytes to cut into records: the pending start of a record followed by the new
+	// portion. The result always begins on a record boundary.
+	private byte[] PrependPendingBytes(byte[] portionBytes)
+	{
+		// The usual case of an aligned portion needs no copy.
+		if(pendingRecordBytes.Length == 0)
+			return portionBytes;
+
+		byte[] recordBytes = new byte[pendingRecordBytes.Length + portionBytes.Length];
+		Array.Copy(pendingRecordBytes, 0, recordBytes, 0, pendingRecordBytes.Length);
+		Array.Copy(portionBytes, 0, recordBytes, pendingRecordBytes.Length, portionBytes.Length);
+
+		return recordBytes;
+	} // PrependPendingBytes
+
+	// Replaces the pending bytes with everything from offset on. They are copied, so the array of
+	// the portion is not needed after the callback returns.
+	private void KeepPendingBytes(byte[] recordBytes, int offset)
+	{
+		byte[] rest = new byte[recordBytes.Length - offset];
+		Array.Copy(recordBytes, offset, rest, 0, rest.Length);
+		pendingRecordBytes = rest;
+	} // KeepPendingBytes
+
+	// Called when a search ends. Bytes still pending then never became a whole record; they are
+	// ignored and only mentioned in the debug log.
+	private void DropPendingBytes()
+	{
+		if(pendingRecordBytes.Length > 0 && log.IsDebugEnabled)
+			log.DebugFormat("Search ended inside a record, {0} byte(s) dropped.", pendingRecordBytes.Length);
+
+		pendingRecordBytes = new byte[0];
+	} // DropPendingBytes
 
 	private void FillFileInfo(IntPtr fileInfoPtr, bool snapshot)
 	{
